The conversions between text and the enums hide bad input. A field type written as "double", or misspelt, silently becomes a String field, and a time interval or unit modifier that the enum does not define is rendered as an empty string, just like None. A plugin author then gets a wrong field or a missing unit with no hint why. Type names should be recognised whatever their case or surrounding white space. Other unknown type names and undefined enum values should raise a clear argument error. Missing or blank type text should still mean String, and None should still give an empty string.

The weak point is that all three conversions have an answer for everything. StringToBasicFieldTypes compares each enum name with the text by plain equality and, if nothing matches, returns BasicFieldTypes.String. TimeIntervalToString and UnitModifierToString end in a default branch that returns an empty string. In each case the fallback is also a perfectly legitimate result, so whoever receives it has no means of telling a proper answer from a mistake.

For field types the cost is easy to follow. The text "double" does not equal "Double", so it gives String today. The shading code in the program tests whether a statistic's Type is Double before going on, so a numeric value that has been filed as String would fail that test. Nothing would point back to the lower-case letter that caused it. "Duoble" ends up in the same place, and so does "Double" with a trailing space.

These two groups deserve different treatment. "double" and " Double " leave no doubt about what was meant, so I accept them: I trim the text and compare it ignoring case. "Duoble" does leave doubt, and guessing at the nearest name would only swap one silent mistake for another, so it becomes an ArgumentException. Doing only the strict half would be harsh, because text that merely differs in case would go from a wrong field to an outright failure when its meaning is obvious.

Null, empty and blank text stay as they are and give String. Leaving the type out is a different thing from getting it wrong, and String is a sensible meaning for a field that states no type. I check for this first and return explicitly, so the default is a deliberate decision at the top of the method and no longer a side effect of the loop finding nothing. It also means that Trim is never called on null.

I considered replacing the loop with Enum.Parse or Enum.TryParse and their ignore-case option. They accept more than names, though: a numeric string such as "7" parses to an undefined value, and a comma-separated list such as "Double,Bool" is combined into one. Both would let in exactly the kind of input I want to refuse. Keeping the loop over the enum's values and changing only the comparison avoids that. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings.

For the two formatting methods the bad input is a number cast to the enum that matches no member. C# permits that cast, and the data field interfaces expose TimeInterval and UnitModifier as settable properties, so such a value could probably arrive from a plugin built against a different set of members. TimeIntervalToString((TimeIntervals)42) returns "" today, which is what None returns. A rate would then be displayed as if it were a plain amount, and that is worse than an error because it looks right.

I make both default branches throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the list of accepted names. Returning a visible marker in place of the unit was the alternative, but it would put the plugin author's mistake in front of the end user and leave it out of reach of any calling code. The None cases keep their own branch and still return an empty string, so joining the two results works as before: PerWeek with PerPerson still reads "/week/person".

The messages build their list of names with Enum.GetNames, so a member added later appears in them by itself. The switches do not have that property: a new interval without a case of its own would now throw the first time it is formatted. I count that as an improvement, since the omission shows itself at once where it would previously have printed nothing.

The change is stricter for some callers, and that is the real trade-off. A plugin that passes "Int" or "Boolean" and has been living with a String field will now get an exception from StringToBasicFieldTypes. I cannot tell from this code whether any plugin does so, and whoever loads plugins should check how an ArgumentException is handled at that point. The remedy is simple, as the message quotes the text that was passed and names the valid choices. Text that already matches a name exactly gives the same type as before.

Several comments describe the old fallbacks as intended behaviour, so they have to change along with the code. The remark that the match is case-sensitive and that unknown text falls back to String becomes false, as do the remarks that values outside the enum return an empty string. I also add exception entries to the documentation of the three methods and state the general rule once in the class summary, because plugin authors will probably read that before the method bodies.

Tests should pin both sides of each boundary. "Double", "double" and " DOUBLE " should all give Double, while null, "" and "  " should give String. "Duoble", "7" and "Double,Bool" should each throw ArgumentException. For formatting, None should give an empty string and each defined member its present text, while (TimeIntervals)42 and (UnitModifiers)9 should throw ArgumentOutOfRangeException. A loop over Enum.GetValues that formats every member would also catch a future member that has been left out of either switch.

@@ -3,7 +3,9 @@
 namespace TorraVia.PluginManager.Interfaces.DataStructures
 {
     /// <summary>
-    /// These constants simplify the communicate of fields types and time units
+    /// These constants simplify the communicate of fields types and time units.
+    /// The conversions throw on input that matches no member of the enum concerned, so that a
+    /// mistake in a plugin shows up where it is made.
     /// </summary>
     public class Common
     {
@@ -20,20 +22,31 @@
         /// <summary>
         /// This constant converts string to a basic field type
         /// </summary>
-        /// <param name="s">a type as a string</param>
-        /// <returns>the corresponding BasicFieldType</returns>
+        /// <param name="s">a type as a string; case and surrounding white space do not matter</param>
+        /// <returns>the corresponding BasicFieldType, or String where no type is given</returns>
+        /// <exception cref="ArgumentException">the text is not the name of a BasicFieldType</exception>
         public static BasicFieldTypes StringToBasicFieldTypes(string s)
         {
-            // The match is exact and case-sensitive. "Double" gives Double, but "double", null,
-            // empty or unknown text falls back to String without an error.
+            // No type given: null, empty and blank text all mean a String field.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return BasicFieldTypes.String;
+            }
+
+            // Only names are accepted, so "double" gives Double. Enum.Parse is not used because it
+            // would also take numbers such as "7" and lists such as "Double,Bool".
+            string name = s.Trim();
             foreach (BasicFieldTypes type in Enum.GetValues(typeof(BasicFieldTypes)))
             {
-                if (Enum.GetName(typeof(BasicFieldTypes), type) == s)
+                if (string.Equals(Enum.GetName(typeof(BasicFieldTypes), type), name, StringComparison.OrdinalIgnoreCase))
                 {
                     return type;
                 }
             }
-            return BasicFieldTypes.String;
+            throw new ArgumentException(
+                "Unknown field type \"" + s + "\". Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(BasicFieldTypes))) + ".",
+                nameof(s));
         }
 
         /// <summary>
@@ -49,13 +62,15 @@
         /// <summary>
         /// This constant converts a time interval to a string
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
+        /// <param name="t">a time interval</param>
+        /// <returns>the time interval as a string, or "" for None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a member of TimeIntervals</exception>
         public static string TimeIntervalToString(TimeIntervals t)
         {
-            // None and any value outside the enum return "", so appending the result adds nothing.
+            // None returns "", so appending the result adds nothing.
             // TimeIntervalToString(PerWeek) + UnitModifierToString(PerPerson) gives
-            // "/week/person".
+            // "/week/person". A value outside the enum is an error: returned as "" it would
+            // look like None and the unit would be missing without explanation.
             switch (t)
             {
                 case TimeIntervals.None:
@@ -73,7 +88,11 @@
                 case TimeIntervals.PerCentury:
                     return "/century";
                 default:
-                    return "";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(t),
+                        t,
+                        "Unknown time interval. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(TimeIntervals))) + ".");
             }
         }
 
@@ -81,10 +100,11 @@
         /// This constant converts a unit modifier to a string  e.g. per day per unit, per day per person etc.
         /// </summary>
         /// <param name="t">a unit modifier</param>
-        /// <returns>the unit modifier as a string</returns>
+        /// <returns>the unit modifier as a string, or "" for None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a member of UnitModifiers</exception>
         public static string UnitModifierToString(UnitModifiers t)
         {
-            // None and any value outside the enum return "", as for time intervals.
+            // None returns "" and a value outside the enum is an error, as for time intervals.
             switch (t)
             {
                 case UnitModifiers.None:
@@ -94,7 +114,11 @@
                 case UnitModifiers.PerPerson:
                     return "/person";
                 default:
-                    return "";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(t),
+                        t,
+                        "Unknown unit modifier. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(UnitModifiers))) + ".");
             }
         }
     }
